The mobile sync window fails quietly or crashes when the embedded browser has trouble. If the browser component cannot start, the failure is only sent to tracking and the user sees an empty window. If the sync page cannot be loaded, the error status goes to the console, which a desktop user never sees. Clicking the buttons before the browser is ready can throw, or block the UI thread. Each of these cases should give the user a clear German message, and the window should stay usable.

Today the readiness check in `InitBrowser` tests `browserControl.IsInitialized`. That is the WPF element flag, and it is probably already true once `InitializeComponent` has finished. It says nothing about whether the `CoreWebView2` exists. So the guard most likely never calls `EnsureCoreWebView2Async` and always returns true. `Button_Click` and `BtnRefresh_Click` then go straight on to `NavigateToString` and `Reload` while the core may still be missing. The refresh path covers this with a catch for `InvalidOperationException` that silently drops the click. The navigate path has no catch at all, so the exception escapes the click handler.

Suppose the guard did fire. It then calls `task.Wait()` on the UI thread. WebView2 initialization continues on that same thread, so a synchronous wait there cannot complete and would freeze the window.

The second weakness is where `CoreWebView2InitializationCompleted` gets subscribed. That only happens inside `InitBrowser`, which in practice never reaches the subscription line. The creation started in `MobileSync_Loaded` by setting `Source` therefore has no handler. If the WebView2 runtime is missing or the profile folder cannot be used, the failure is neither tracked nor shown, and the user is left with a blank area. Even when the handler does run, it only calls `Global.TrackException` and never tells the user anything.

Third, `browserControl_NavigationCompleted_1` writes `e.WebErrorStatus` with `Console.WriteLine`. In a WPF window that output goes nowhere. If the sync page cannot be reached, for example because the host name does not resolve, nothing explains why the window stays empty.

The fix is to replace the blocking `InitBrowser` with an awaited `InitBrowserAsync` that checks `CoreWebView2 != null`. The two click handlers become `async void` and await it. Event handlers are the one place where `async void` is the normal shape.

The alternative the code itself suggests is to keep `task.Wait()` and only correct the property being tested. I reject it, because that would turn a dead branch into a live deadlock. The other option is to rely purely on catching `InvalidOperationException` in every caller. That would keep swallowing the real cause and would still never report a runtime that is missing.

The subscription to `CoreWebView2InitializationCompleted` moves into the constructor, right after `CreationProperties` is set. It is then attached once, before `Loaded` sets `Source`. This means the automatic creation is covered too, and repeated button clicks no longer stack duplicate subscriptions.

The handler now tells the user as well as tracking the exception. A small `ShowInitFailure` method holds the German error box so both reporting paths use the same wording. The old comment claims that nothing is thrown to the caller. I am not sure `EnsureCoreWebView2Async` behaves that way in every failure mode, so `InitBrowserAsync` wraps the await in a catch anyway.

Handling both paths risks two message boxes for one failure. To prevent that, a field `initFailureReported` is reset before each attempt and set by the completion handler. The catch only reports and tracks, and the after-await check only reports, when the handler has not already done so. A button click after a failed start is a new attempt, so showing the message again in that case is correct. I also rewrite the handler's comment so it no longer claims anything about throwing.

Both click handlers now await, so the window can close while they are suspended. Any later call on the control may then throw `ObjectDisposedException`. That type derives from `InvalidOperationException`, so the existing empty catch in the refresh handler still applies. I reword its comment: the core is guaranteed to exist at that point, and the catch now only covers the window closing in the meantime.

The navigate path gets the same catch, so a late click cannot end an `async void` handler with an unhandled exception. It also gets a catch for `ArgumentException`. `NavigateToString` probably throws that for content above its size limit, and pasting a large block into the box is a realistic way to hit it. The user then gets a warning instead of a crash.

For navigation failures, a box now names the error status and asks the user to check the connection and reload. `OperationCanceled` is skipped, because it occurs whenever a navigation is replaced by another one. That is routine, for instance when the user renders the box content while the sync page is still loading. Nothing else about navigation, the web message handling or the import flow changes. `MainWindow` still creates the window with `new MobileSync { Owner = this }`, and the constructor signature is untouched. A `using System.Threading.Tasks;` is needed for the `Task<bool>` return type.

Two examples show the difference. First, the runtime is missing and the window opens. Today `Loaded` sets `Source`, creation fails, no handler is attached, and the window stays blank without a word. With the change the handler runs, tracks the exception and shows the error box once. A later click on the render button tries again. If that fails, the handler reports it, `initFailureReported` is true, and the catch adds no second box.

Second, the user clicks the render button immediately after opening, while creation is still running. Today the guard returns true, `NavigateToString` throws `InvalidOperationException` from the click handler, and that probably brings the application down. With the change the click awaits the running creation and then renders the box content. If the sync page load fails with `HostNameNotResolved`, the user now reads that status in a message box instead of it vanishing into the console. A test should cover the duplicate-message guard, the skip for `OperationCanceled`, and a click during initialization.

@@ -3,6 +3,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace valbeZa
@@ -13,6 +14,9 @@
     public partial class MobileSync : Window
     {
         readonly MobileSyncViewModel viewModel;
+
+        // Set by the initialization handler so a failure is not reported to the user twice.
+        bool initFailureReported;
 
         public string UserDataFolderPath
         {
@@ -26,6 +30,9 @@
             // this must come before Source is set in Loaded or EnsureCoreWebView2Async is called.
             // The browser profile then lives in the app's config folder.
             this.browserControl.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties() { UserDataFolder = UserDataFolderPath };
+            // Subscribed once here so that a failure of the creation started by Source in Loaded
+            // is reported as well, not only one started by a button.
+            this.browserControl.CoreWebView2InitializationCompleted += BrowserControl_CoreWebView2InitializationCompleted;
             this.Loaded += MobileSync_Loaded;
 
             AnalyticsHelper.Current.LogScreen("MobileSync");
@@ -58,34 +65,76 @@
 
         }
 
-        private bool InitBrowser()
+        /// <summary>
+        /// Stellt sicher, dass die CoreWebView2 existiert. Liefert false, wenn sie nicht erzeugt
+        /// werden konnte; der Benutzer wurde dann bereits informiert.
+        /// </summary>
+        private async Task<bool> InitBrowserAsync()
         {
-            if (!this.browserControl.IsInitialized)
+            try
             {
-                this.browserControl.CoreWebView2InitializationCompleted += BrowserControl_CoreWebView2InitializationCompleted;
-                var task = this.browserControl.EnsureCoreWebView2Async();
-                task.Wait();
+                if (this.browserControl.CoreWebView2 != null)
+                    return true;
+
+                this.initFailureReported = false;
+                // Awaited instead of blocked on: the initialization continues on the UI thread,
+                // so waiting for it synchronously there cannot complete.
+                await this.browserControl.EnsureCoreWebView2Async();
+
+                if (this.browserControl.CoreWebView2 != null)
+                    return true;
+
+                if (!this.initFailureReported)
+                    ShowInitFailure();
+                return false;
             }
+            catch (Exception ex)
+            {
+                if (!this.initFailureReported)
+                {
+                    Global.TrackException(ex);
+                    ShowInitFailure();
+                }
+                return false;
+            }
+        }
 
-            return this.browserControl.IsInitialized;
+        private void ShowInitFailure()
+        {
+            MessageBox.Show("Die Browser-Komponente konnte nicht gestartet werden. Bitte prüfen Sie, ob die WebView2-Runtime installiert ist, und versuchen Sie es erneut.", "Mobile Sync", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BrowserControl_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (!e.IsSuccess)
             {
-                // A failed initialization is only reported here; nothing is thrown to the caller.
+                // A failed initialization is tracked and shown to the user here, whether it was
+                // started by Source in Loaded or by one of the buttons.
+                this.initFailureReported = true;
                 Global.TrackException(e.InitializationException);
+                ShowInitFailure();
             }
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!InitBrowser())
+            if (!await InitBrowserAsync())
                 return;
 
-            // The box content is rendered as HTML, not opened as an address.
-            browserControl.NavigateToString(cb.Text);
+            try
+            {
+                // The box content is rendered as HTML, not opened as an address.
+                browserControl.NavigateToString(cb.Text);
+            }
+            catch (ArgumentException)
+            {
+                // NavigateToString refuses content above its size limit.
+                MessageBox.Show("Der Inhalt ist zu groß, um angezeigt zu werden.", "Mobile Sync", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while the browser was being prepared.
+            }
         }
 
         private void browserControl_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -94,15 +143,16 @@
             viewModel.Json = e.WebMessageAsJson;
         }
 
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            if (!InitBrowser())
+            if (!await InitBrowserAsync())
                 return;
 
             try
             {
-                // Reload throws InvalidOperationException while the CoreWebView2 does not exist
-                // yet; the click is then ignored.
+                // The CoreWebView2 exists at this point; Reload can still throw an
+                // InvalidOperationException if the window was closed meanwhile, and the click is
+                // then ignored.
                 this.browserControl.Reload();
             }
             catch (InvalidOperationException)
@@ -126,7 +176,11 @@
         {
             if (!e.IsSuccess)
             {
-                Console.WriteLine(e.WebErrorStatus);
+                // A navigation replaced by another one is not an error worth reporting.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+
+                MessageBox.Show("Die Seite konnte nicht geladen werden (" + e.WebErrorStatus + "). Bitte prüfen Sie die Internetverbindung und laden Sie die Seite erneut.", "Mobile Sync", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
